The loan-interest route works out the extra personal tax only as one total for all directors, so nobody can tell how the burden falls on each of them. For any director, by position in the data entry list, we want the interest received, the additional personal tax on it and the net amount left. Directors compare these routes by what they personally keep. Existing totals must stay as they are.

EIT4 already does the work this needs. For each director it computes income tax with that director's share of Distribute, computes it again without, and adds the difference to total. The difference exists only inside the loop, so once the method returns, the split is gone. There is also InterestOnLoanAccountsPerDirector, which gives one director's interest, but it is private, so nothing outside the class can ask for it. It also takes the distribution as an int argument, although the tax calculation reads Page.Distribute directly.

I want one definition of a director's extra tax, used for both the total and the split. So I move the two CalculationOfIncomeTax calls into a private EIT4 overload taking a Director, and the parameterless EIT4 sums that. Writing the calculation a second time for the split would be quicker, but the two could drift apart whenever the income make-up changes. I keep the income expressions exactly as they stand, including the inline share of Distribute, so the order of arithmetic feeding the tax calculation is untouched.

For the figures themselves I follow the existing helper and address directors by position. InterestOnLoanAccountsPerDirector becomes internal and drops its int parameter in favour of Page.Distribute. That keeps interest and tax on the same base: with a distribution of 1000.50 and a half share, an argument of 1000 gives 500, while the page value gives 500.25. Whether the page ever holds pence still has to be checked, but reading it directly is right either way. Two sibling methods then give the additional tax and the net, the net being simply interest less tax. Returning a whole list would also work, but it adds a collection where single lookups are enough, and storing the figures on Solution would reach beyond this class.

Take a distribution of 10000 and two directors with shares of 0.6 and 0.4. Suppose tax goes from 3000 to 4500 for the first and from 1000 to 1800 for the second. Today EIT4 returns 2300 and nothing else is available. Afterwards it still returns 2300, and position 0 gives interest 6000, tax 1500, net 4500, while position 1 gives 4000, 800 and 3200. The nets add up to 7700, which is 10000 less 2300.

With Distribute at zero both tax figures use the same income, so every per-director value is zero. If the shares add up to less than one, the split interest falls short of the full distribution; I leave that visible and do not rescale it. A position outside the list fails in the Directors lookup, as the helper does now. The strategy that builds this class passes it only the page, and the new figures need nothing more. A test should pin the unchanged EIT4 total, check that the per-director taxes sum to it, and cover unequal shares and a zero distribution.

@@ -68,14 +68,18 @@
 			double total = 0.0;
 
 			foreach( Director director in Page.DataEntry.Directors ) {
-				// Tax with the director's share of interest, less tax without it; shares multiply
-				// Distribute as fractions.
-				double DG27 = CalculationOfIncomeTax( (director.SalaryAlreadyPaid + director.OtherTaxableIncome + Page.Distribute * director.GetPercentageOfShares()), 2 ); //DG27
-				double DG26 = CalculationOfIncomeTax( director.SalaryAlreadyPaid + director.OtherTaxableIncome, 2 ); //DG26
-				total += (DG27 - DG26);
+				total += EIT4( director );
 			}
 
 			return total;
+		}
+		private double EIT4( Director director )//Additional Personal Tax of one director
+		{
+			// Tax with the director's share of interest, less tax without it; shares multiply
+			// Distribute as fractions.
+			double DG27 = CalculationOfIncomeTax( (director.SalaryAlreadyPaid + director.OtherTaxableIncome + Page.Distribute * director.GetPercentageOfShares()), 2 ); //DG27
+			double DG26 = CalculationOfIncomeTax( director.SalaryAlreadyPaid + director.OtherTaxableIncome, 2 ); //DG26
+			return DG27 - DG26;
 		}
 		internal double EPTR4() //Effective rate of personal tax
 		{
@@ -97,8 +101,17 @@
 			// distribution.
 			return (float)Math.Round( (CT4() + EIT4() - CTIDN2()) / System.Convert.ToInt32( Page.Distribute ), 4 );
 		}
-		private double InterestOnLoanAccountsPerDirector( int z,int distibute ) {
-			return distibute * Page.DataEntry.Directors[z].GetPercentageOfShares();
+		// The per-director figures take the director's position in Page.DataEntry.Directors.
+		internal double InterestOnLoanAccountsPerDirector( int z ) {
+			return Page.Distribute * Page.DataEntry.Directors[z].GetPercentageOfShares();
+		}
+		// Summed over all directors this equals EIT4().
+		internal double AdditionalPersonalTaxPerDirector( int z ) {
+			return EIT4( Page.DataEntry.Directors[z] );
+		}
+		// What the director keeps of the interest once the extra personal tax is paid.
+		internal double NetAmountRecievedPerDirector( int z ) {
+			return InterestOnLoanAccountsPerDirector( z ) - AdditionalPersonalTaxPerDirector( z );
 		}
 	}
 }
